The chat loading animation always plays at the speed its author exported. A view that wants a calmer idle loop or a brisker one has to ship a second copy of the JSON with altered timing.

Let the owner of the loader choose a playback rate relative to the authored speed, before or after the page has loaded. Changing it must not restart the animation, and it must survive a change of animation or background. Loop notifications follow the chosen rate. Rates that are not finite and above zero are rejected. Loaders that never choose one play exactly as today.

The page script creates the animation with autoplay: true and the JSON as animationData, then goes straight on to register the loopComplete listener. Nothing between those two steps touches the rate, so the timing stored in the JSON is the only timing there is. The constructor takes a JSON string and a size, which leaves an owner no say over tempo.

lottie-web already has what is needed: an animation object accepts setSpeed with a multiplier, where 1 means the authored speed. The work is therefore mostly about getting a number from C# into the page at the right moment. I expose it as a PlaybackSpeed property that defaults to 1. The existing construction, new LottieLoader(_loadingAnimationJson, LottieAnimationSize), keeps compiling and keeps its result, because a page that calls setSpeed(1) plays at the rate it plays at now.

The simplest route would be to write the rate into the HTML and rebuild the page whenever it changes. I do not want that for a tempo control. A reload throws away the running animation and starts again from the first frame, so every adjustment would show as a jump. It would also reset _loopCount. Calling setSpeed on the live object through the web view's ExecuteScript keeps the position and only alters how fast it advances.

Writing the rate into the HTML is still worth doing as well. Any later rebuild of the page, for another animation or another background, goes through BuildHtml, so a rate placed there is in force from the first frame. If I relied on a script call after loading alone, a page replaced while the control is on screen could run briefly at the authored speed and then change pace.

That leaves the gap between building a page and its DocumentLoaded event. Suppose the owner constructs the loader and sets 2 on the next line. The HTML already says 1, and the page is probably not ready for a script. The setter therefore stores the value and calls the script only when _isLoaded is true. The DocumentLoaded handler applies the stored rate before it looks at _showRequested, so a control waiting to be shown appears at the correct pace.

The handler needs to know whether there is anything to apply. Comparing with 1 is not enough: an owner may have 2 in force, trigger a rebuild, and return to 1 before that page loads. The page then says 2 while the stored rate is 1. I keep a flag, _speedCustomized, that turns true on the first real change and stays true. From then on every load reapplies the current rate, which is harmless when the page already has it. A loader whose rate was never changed runs no extra script at all.

Formatting the number needs care. With a German culture, 1.5 turned into text in the ordinary way becomes 1,5, and setSpeed(1,5) is valid JavaScript with two arguments. The animation would quietly run at 1 with no error anywhere. Both the HTML and the live call therefore go through one helper that uses the invariant culture, so 1.5 gives setSpeed(1.5) on every machine. This is why System.Globalization comes in.

Some values make no sense here. Zero freezes the picture, so no loop ever completes and anyone waiting on OnLoopCompleted waits forever. A negative rate runs the animation in reverse, which is a different feature. NaN and the infinities are not usable rates. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so the previous rate stays in force. Setting the value already held returns early and does no work.

The library comes from a script tag, so the page can finish loading without an animation object, for instance when the machine is offline. A bare anim.setSpeed from C# would then raise a script error on top of a blank page. The live call checks window.anim first and does nothing when it is missing. To take a concrete case, a three second animation today completes a loop every three seconds; at a rate of 2 it completes one about every second and a half, and at 0.5 every six. OnLoopCompleted follows that, since it is driven by the page's own loop event, and the property's comment says so.

A test should pin down that the default is 1, that 0, -1, NaN and infinity throw and leave the earlier value readable, and that 1.5 reaches the page with a point under a comma culture. With a real web view it should also check a rate set straight after construction, one set after loading, and a return to 1 while a page is still loading. How ExecuteScript behaves inside the DocumentLoaded handler still has to be checked on each platform backend the application supports.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using CyreTra.UI.Styles;
@@ -16,11 +17,45 @@
         private string _jsonContent;
         private bool _isLoaded;
         private bool _showRequested;
+        private double _playbackSpeed = 1.0;
+        // Set by the first change of speed and never cleared; until then no script is run on load.
+        private bool _speedCustomized;
 
         /// <summary>
         /// Raised when the animation completes one loop (title changes to loopComplete_N).
         /// </summary>
         public event Action OnLoopCompleted;
+
+        /// <summary>
+        /// Playback rate relative to the authored speed: 1 is normal, 0.5 is half, 2 is double.
+        /// A change does not restart the animation, and the rate is kept when the animation or the
+        /// background color is replaced. OnLoopCompleted is raised more or less often accordingly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // Zero would freeze the animation, so no loop would ever complete, and a negative
+                // rate would play it in reverse.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Playback speed must be a finite number greater than zero.");
+
+                if (value == _playbackSpeed)
+                    return;
+
+                _playbackSpeed = value;
+                _speedCustomized = true;
+
+                // A page that is still loading gets the new speed from the DocumentLoaded handler.
+                if (_isLoaded)
+                    ApplyPlaybackSpeed();
+            }
+        }
 
         public LottieLoader(string jsonContent, int size)
         {
@@ -46,6 +81,9 @@
             DocumentLoaded += (s, e) =>
             {
                 _isLoaded = true;
+                // The speed may have changed after this page's HTML was built.
+                if (_speedCustomized)
+                    ApplyPlaybackSpeed();
                 if (_showRequested)
                     Visible = true;
             };
@@ -113,7 +151,26 @@
         }
 
         /// <summary>
-        /// Builds the HTML page that embeds the Lottie JSON and plays it with lottie-web.
+        /// Applies the current playback speed to the animation running in the loaded page.
+        /// </summary>
+        private void ApplyPlaybackSpeed()
+        {
+            // anim is missing when the lottie-web script could not be loaded.
+            ExecuteScript($"if (window.anim) window.anim.setSpeed({FormatPlaybackSpeed()});");
+        }
+
+        /// <summary>
+        /// Formats the playback speed as a JavaScript number literal.
+        /// </summary>
+        private string FormatPlaybackSpeed()
+        {
+            // A decimal comma would turn 1.5 into two arguments, 1 and 5.
+            return _playbackSpeed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the HTML page that embeds the Lottie JSON and plays it with lottie-web at the
+        /// current playback speed.
         /// </summary>
         private string BuildHtml(string jsonContent)
         {
@@ -149,6 +206,7 @@
                       autoplay: true,
                       animationData: {jsonContent}
                     }});
+                    anim.setSpeed({FormatPlaybackSpeed()});
                     anim.addEventListener('loopComplete', function() {{
                       _loopCount++;
                       document.title = 'loopComplete_' + _loopCount;
